An id and phone-number pair has no way to tell whether it holds a given number. The same number written with spaces, dashes, brackets or a leading plus never equals its plain form. Callers need a format-tolerant comparison so the same number is recognised.

`NumbersListINfo` is only a holder today: two auto-properties and two constructors, one of which takes the id first and the phone number second. The phone book page builds these pairs, and the view model fills `NumbersList` with them from numbers it reads. The class itself offers nothing beyond storage. Any caller that wants to know whether a pair stands for a particular number has to compare strings with `==`. That fails as soon as the same number is written in two ways. A number taken from the phone book such as "+44 (20) 7946-0000" never equals "442079460000", even though both are the same subscriber. For a spam filter that matters, because a number already in the list can be missed.

I want the comparison to live on the pair, since knowing its own number is what the class is for. I add a public `HasSameNumber(string)` that strips both sides down to their decimal digits and compares what remains. I keep the stripping in a private static helper that walks the characters with `char.IsDigit` and collects them in a `StringBuilder`. That needs `using System.Text;` at the top of the file. I do not change `PhoneNumber` itself, normalise it in the setter, or touch the constructors. Existing callers store and read the raw text and must keep getting exactly what they set. The generic `VirtualizedDataSource<T>` has nothing to do with phone numbers, so it stays as it is.

For edge cases, a null `PhoneNumber` or a null argument becomes an empty digit string. I treat an empty result on the pair's side as no match. Otherwise two pairs whose numbers are both blank, or both purely alphabetic sender names, would count as the same number. The comparison is digits only, so a leading plus and country-code formatting are ignored. It does not try to equate "0207…" with "+44 207…", and the doc comment promises only what the code does.

With the pair's number "+44 (20) 7946-0000", `HasSameNumber("442079460000")` gives true, because both sides reduce to "442079460000". A plain `==` gives false. With a null `PhoneNumber`, the call gives false for any argument. A test should cover these two cases and a differing number such as "442079460001", which gives false.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Nokia.SpamFilter.UI.ViewModels
 {
@@ -31,6 +32,31 @@
         {
             PhoneNumber = phonenumber;
             Id = id;  
+        }
+
+        /// <summary>
+        /// Compares the stored phone number with another one by their digits only, so spaces,
+        /// dashes, brackets and a leading plus sign do not prevent a match. Returns false when
+        /// the stored number is null or holds no digits.
+        /// </summary>
+        public bool HasSameNumber(string otherNumber)
+        {
+            string own = DigitsOnly(PhoneNumber);
+            return own.Length > 0 && own == DigitsOnly(otherNumber);
+        }
+
+        private static string DigitsOnly(string number)
+        {
+            StringBuilder digits = new StringBuilder();
+            if (number != null)
+            {
+                foreach (char c in number)
+                {
+                    if (char.IsDigit(c))
+                        digits.Append(c);
+                }
+            }
+            return digits.ToString();
         }
     }
 
